The content object's value class stores a validity pair, an appointment pair and to-do dates, but nothing on it says what those dates mean at a given time. Anyone who needs to know whether content is valid or expired, whether its appointment is running or whether its to-do is overdue has to compare nullable dates by hand, and an unset bound easily gives the wrong answer. The class should answer these four questions itself for a moment the caller supplies, with unset dates handled consistently. Stored values and existing members must stay as they are.

The class carries its dates as plain nullable properties. `DateValidFrom` and `DateValidTo` sit side by side, and so do `DateAppointmentFrom` and `DateAppointmentTo`, whose comment says outright that either bound may be null. Nothing in those places says how a null bound is to be read when somebody asks whether the content is valid right now, so that rule has to be made up again wherever the question comes up.

This is a real trap because of how C# compares nullable values. An ordering comparison with a null operand is simply false. Take content with `DateValidFrom` at 1 March 2024 and `DateValidTo` null. The obvious test, `data.DateValidFrom <= moment && moment <= data.DateValidTo`, gives false for 10 March, although content without an end date should presumably still be valid. The compiler does not warn, and the mistake only shows up for records with an open side.

I want the rule written down once, next to the data it concerns. A small private helper, `IsWithin`, takes the moment and the two bounds, counts both bounds as inside and lets a null bound leave its side open. `IsValidAt` passes the validity pair to it. For the example above the begin check passes, the missing end is no limit, and the answer for 10 March is true. For 20 February the begin check fails and the answer is false.

Expiry needs its own method, because it is not the opposite of validity. In that same example the content is not valid on 20 February, but it has not expired either; it has not started. With a `DeleteExpired` switch on the class, mixing up the two could matter a great deal to whoever acts on the answer. `IsExpiredAt` therefore looks only at `DateValidTo` and is true once that date lies strictly before the moment. If `DateValidTo` is 31 March at midnight, then at exactly that instant the content is still valid and not expired, and at ten in the morning of the same day it is expired and no longer valid.

That last case deserves attention. If the end date is stored as a bare day, a caller who means the whole day has to pass the date part of the current time rather than the time itself. I do not want to round inside the class, because nothing in these properties says whether they hold days or instants, and rounding would quietly stretch an end that was meant to the minute. Taking the moment as a parameter leaves that choice with the caller and also makes the answers testable without touching the clock.

The appointment pair differs from the validity pair in one respect. With both validity dates unset the content is valid without limit, but with both appointment dates unset there is simply no appointment, and answering true would make every ordinary content object look busy. `IsAppointmentRunningAt` first checks that at least one of the two dates is set and only then asks the helper. An appointment with a start and no end counts as running from its start onwards, which follows the same open-side rule and is stated in the comment so that nobody is surprised by it.

For the to-do, `IsToDoOverdueAt` is true when `SwitchToDoClosed` is off and `DateToDoEnd` lies before the moment. I go by the switch and not by `DateToDoClosed`, since the switch is the direct statement that the to-do is closed and the date could be missing. The consequence is that a closed to-do is never overdue, even for a past moment at which it was still open. That answers the present state and is not meant to reconstruct history.

I am making these methods and not read-only properties. They need an argument anyway, and a data class like this may well be serialized or mapped by its properties, in which case four extra computed ones would leak into the output. The service fills an instance through its setters and the XML helper copies single properties out of it; neither is affected, as no property is renamed, retyped or given a different default. The comment at the top of the file describes a pure holder of values, so it has to mention the new answers too.

Tests should pin down the null combinations first: both validity dates null gives valid and not expired, both appointment dates null gives not running, and each single open side behaves as open. Next come the exact bounds, where a moment equal to either end is still inside, and one tick past `DateValidTo` turns valid into expired. A to-do past its end should flip from overdue to not overdue when `SwitchToDoClosed` is set. One limit remains: `DateTime` comparison ignores `Kind`, so a UTC moment against local stored dates gives a shifted answer. The helper's comment says so, and callers have to supply a matching moment.

@@ -1,7 +1,8 @@
 /*
  * Holds one content object's stored values: ids for files, images, status, classification,
  * priority, appointment type and author, several nullable date pairs, delete and archive switches,
- * a version and text fields.
+ * a version and text fields. For a moment given by the caller it also answers whether the content
+ * is valid or expired, whether its appointment is running and whether its to-do is overdue.
  */
 using Renmenex.ContentProperty.Domain.Code;
 using System;
@@ -41,11 +42,40 @@
         public DateTime? DateValidTo { get; set; }
 
         /// <summary>
+        /// True when the validity pair covers the given moment; content with neither date set is
+        /// always valid. Only the two dates count, not the delete and archive switches.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return IsWithin(moment, DateValidFrom, DateValidTo);
+        }
+
+        /// <summary>
+        /// True once DateValidTo lies before the given moment. This is not the opposite of
+        /// IsValidAt, which is also false before DateValidFrom.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return DateValidTo.HasValue && DateValidTo.Value < moment;
+        }
+
+        /// <summary>
         /// The same appointment pair that CheckDuplicateContentPropertyCommand carries; either
         /// bound may be null.
         /// </summary>
         public DateTime? DateAppointmentFrom { get; set; }
         public DateTime? DateAppointmentTo { get; set; }
+
+        /// <summary>
+        /// True when the appointment pair covers the given moment. With neither date set there is
+        /// no appointment and the answer is false; with only a start it runs from then onwards.
+        /// </summary>
+        public bool IsAppointmentRunningAt(DateTime moment)
+        {
+            bool hasAppointment = DateAppointmentFrom.HasValue || DateAppointmentTo.HasValue;
+
+            return hasAppointment && IsWithin(moment, DateAppointmentFrom, DateAppointmentTo);
+        }
 
         public DateTime? DateArchive { get; set; }
 
@@ -62,6 +92,15 @@
         public DateTime? DateToDoClosed { get; set; }
 
         public int UserIdClosed { get; set; }
+
+        /// <summary>
+        /// True when the to-do is still open and DateToDoEnd lies before the given moment. A closed
+        /// to-do is never overdue, whatever DateToDoClosed says.
+        /// </summary>
+        public bool IsToDoOverdueAt(DateTime moment)
+        {
+            return !SwitchToDoClosed && DateToDoEnd.HasValue && DateToDoEnd.Value < moment;
+        }
 
         /// <summary>
         /// SwitchDelete and DateDelete are set independently, and the class ties neither to the
@@ -82,5 +121,16 @@
         public int ImageIdIntroduction { get; set; }
 
         public bool DeleteExpired { get; set; }
+
+        /// <summary>
+        /// Both bounds count as inside the range, and a null bound leaves its side open. DateTime
+        /// comparison ignores Kind, so the moment has to be on the same clock (local or UTC) as the
+        /// stored dates.
+        /// </summary>
+        private static bool IsWithin(DateTime moment, DateTime? begin, DateTime? end)
+        {
+            return (!begin.HasValue || begin.Value <= moment)
+                && (!end.HasValue || moment <= end.Value);
+        }
     }
 }
